The delegate helpers repeat themselves. The check that a control has a handle and is not disposed is written out twice: once in the text-changing helper and once in the central Invoke, and the two copies differ only in whether they log. The central Invoke also keeps its own copy of "run the delegate on the caller's thread and log any failure", which Call already provides, and it asks the delegate's target for its type twice. Behaviour must not change at all, including warning texts, which exceptions are logged or propagate, and threading. The aim is that the next change to these rules is made in one place.

The helpers in DlgUtils decide whether a delegate can run right away or has to be marshalled onto a control's thread. Two of them need to know whether a control can still take work. ChgCtrlText checks `IsHandleCreated` and `IsDisposed` one after the other and returns silently if either fails. The central `Invoke(Delegate, params object[])` runs the same two checks in the same order, but logs a warning for each: "DlgUtils {0} handle not created {1}" or "DlgUtils {0} control disposed {1}". The rule "no handle or disposed means drop it" therefore lives in two places. If someone later adds a third condition, or changes the order, they have to remember both copies.

The central Invoke has a second duplication. When the target is not a control, it calls `dlg.DynamicInvoke(args)` itself, inside its own try/catch that logs through `logger.E`. That is exactly what `Call` does: return on a null delegate, otherwise DynamicInvoke inside a try/catch that logs the exception. The file also says plainly that Call means "run on the caller's thread", and `InvokeT` uses it that way. So Invoke's non-control branch is a private copy of Call.

The third awkward spot is small. Invoke calls `IsControlInstance(dlg)`, which tests `dlg.Target is Control`. A few lines later it calls `GetControlTarget(dlg)`, which does `dlg.Target as Control`. The `as` cast already answers both questions: a null result means "not a control". Reading the code, it looks as if two different conditions are being tested when there is only one.

For the reachability rule, I want one private helper that says why a control cannot take work, or null when it can. Returning the reason instead of a bool lets Invoke keep its two distinct warnings without repeating the checks. ChgCtrlText just tests the result against null and stays silent, as it does today. The helper keeps the order: handle first, then disposed. A control that has no handle and is also disposed is still reported as "handle not created", which matches the current Invoke.

The warning text has to stay identical. I build the format string as "DlgUtils {0} " + reason + " {1}" and pass the same two arguments, `ctl` and `dlg.Method`. Both templates come out character for character as they are now. I considered a three-placeholder template with the reason as an argument. The rendered output would be the same, but the logger might key on the template, so keeping the exact template is the safer choice. The reason strings "handle not created" and "control disposed" contain no braces, so concatenating them into a format string cannot break formatting.

For the non-control branch, Invoke now resolves the target once with `GetControlTarget`, guarded by the null check on the delegate. If the result is null, whether because the delegate was null, the method is static, or the target is not a control, it hands off to `Call(dlg, args)` and returns. Call already returns on a null delegate. So the explicit `if (dlg == null) return;` at the top of Invoke merges into the same path and nothing runs, as before.

I considered another shape: keep `IsControlInstance` in the condition and only swap the DynamicInvoke for Call. That would still evaluate the target twice for control delegates, for no benefit. I also considered folding the InvokeRequired dispatch into a shared helper for ChgCtrlText as well. I rejected it. ChgCtrlText assigns `c.Text` directly on the control's own thread, while Invoke goes through `ctl.Invoke`. ChgCtrlText also lets exceptions propagate, while Invoke logs them. Merging those paths would quietly change how ChgCtrlText reports failures. So the dispatch stays where it is and only the reachability rule is shared.

Exception handling is the part I have to get exactly right. Previously a non-control delegate that threw inside DynamicInvoke was caught by Invoke's catch and passed to `logger.E`. Now Call's catch catches it and passes it to `logger.E`. The object logged is the same TargetInvocationException, and nothing escapes in either case. The line that resolves the target now sits outside Invoke's try. `dlg.Target` and an `as` cast cannot throw, and the null check protects the dereference, so nothing that used to be logged can now escape. For control targets, the reachability check, BeginInvoke and Invoke all stay inside the existing try, so a BeginInvoke that fails because the handle was destroyed in a race is still logged.

ChgCtrlText keeps its order of operations. The helper runs first, and only after it passes does `v.ToString()` run. So a null `v` aimed at a control without a handle still returns quietly instead of throwing, just as today. Calling ChgCtrlText with a null control still throws a NullReferenceException, now from inside the helper instead of from ChgCtrlText itself. The exception type is the same and ChgCtrlText has no catch, so callers see no difference.

An example. Take an instance-method delegate on a Form whose handle has not been created, called through `DlgUtils.Invoke(OnHsmsContd, Config.ID)` where `OnHsmsContd` belongs to that form. Under the present lines: the delegate is not null, IsControlInstance is true, `IsHandleCreated` is false, and the warning "DlgUtils {0} handle not created {1}" is logged with the form and the method. Under the new lines: GetControlTarget returns the form, the helper returns "handle not created", and the same template is logged with the same two arguments. Nothing runs in either case.

A second example. Take a static method delegate that expects one argument but is called through the params overload with two, so DynamicInvoke throws TargetParameterCountException directly, without wrapping it. Under the present lines: Target is null, IsControlInstance is false, DynamicInvoke throws, and Invoke's catch logs it. Under the new lines: GetControlTarget returns null, Call runs DynamicInvoke, and Call's catch logs the same exception. In both cases the caller returns normally.

Callers are unaffected. The typed overloads still cast to Delegate and reach the central Invoke. InvokeT still picks between Call and Invoke. Timer callbacks, HSMS events, MQ events and the other users that pass plain delegates or delegates bound to forms get the same threading and the same logging. `IsControlInstance` is public, so it stays as it is, even though Invoke no longer needs it. No public signature changes.

The file's header comment describes Call and Invoke as independent paths. I will reword it so it says that delegates whose target is not a control are handed to Call. Invoke's inner comment about non-control targets moves up to where the hand-off happens. The comment in ChgCtrlText about silently dropping text is still accurate.

A test should pin down a few things. For an Invoke on a control without a handle, and on a disposed control, the two warning texts must be exactly as before. A null delegate must do nothing. A throwing static delegate must be logged and not rethrown. ChgCtrlText on a handle-less control with a null value must return without throwing. A control that has no handle and is also disposed must be reported as "handle not created".

@@ -2,8 +2,9 @@
  * Helpers that call delegates, moving the call onto a Windows Forms control's thread when the
  * delegate's target is a Control. The typed Invoke overloads cast to Delegate and reach the
  * central Invoke, which skips controls that have no handle yet or are disposed, uses BeginInvoke
- * from other threads and Invoke on the control's own thread. Call runs the delegate directly on
- * the caller's thread, and InvokeT chooses between the two by its flag. Exceptions raised during
+ * from other threads and Invoke on the control's own thread; delegates whose target is not a
+ * Control are handed to Call, which runs the delegate directly on the caller's thread. InvokeT
+ * chooses between the two by its flag. Exceptions raised during
  * these calls are logged and not rethrown, and a null delegate does nothing.
  */
 namespace Zaldalor.Utils
@@ -29,14 +30,27 @@
             return dlg.Target as Control;
         }
 
+        /// <summary>
+        /// Work for a control is dropped when it has no handle yet or is disposed; the result names
+        /// the reason, checked in that order, or is null when the control can take the work.
+        /// </summary>
+        static string DropReason(Control c)
+        {
+            if (!c.IsHandleCreated)
+            {
+                return "handle not created";
+            }
+            if (c.IsDisposed)
+            {
+                return "control disposed";
+            }
+            return null;
+        }
+
         public static void ChgCtrlText(Control c, object v)
         {
             // Text is dropped silently for a control that has no handle yet or is disposed.
-            if (!c.IsHandleCreated)
-            {
-                return;
-            }
-            if (c.IsDisposed)
+            if (DropReason(c) != null)
             {
                 return;
             }
@@ -118,30 +132,20 @@
 
         public static void Invoke(Delegate dlg, params object[] args)
         {
-            if (dlg == null)
+            // A null delegate and targets that are not controls, including static methods, go to
+            // Call, which runs them directly on the caller's thread and logs their exceptions.
+            Control ctl = dlg == null ? null : GetControlTarget(dlg);
+            if (ctl == null)
             {
+                Call(dlg, args);
                 return;
             }
             try
             {
-                // Targets that are not controls, including static methods, run directly on the
-                // caller's thread.
-                if (!IsControlInstance(dlg))
+                string reason = DropReason(ctl);
+                if (reason != null)
                 {
-                    dlg.DynamicInvoke(args);
-                    return;
-                }
-
-                Control ctl = GetControlTarget(dlg);
-                if (!ctl.IsHandleCreated)
-                {
-                    logger.W("DlgUtils {0} handle not created {1}", ctl, dlg.Method);
-                    return;
-                }
-
-                if (ctl.IsDisposed)
-                {
-                    logger.W("DlgUtils {0} control disposed {1}", ctl, dlg.Method);
+                    logger.W("DlgUtils {0} " + reason + " {1}", ctl, dlg.Method);
                     return;
                 }
 
